The polyline shape can only join its points with straight diagonal segments. Charts of values that hold until the next sample, such as levels, counters or rates, need a staircase instead: the line stays flat and then jumps. Today that only works if every caller adds the corner points to the data, and that breaks the missing-point handling. The shape should offer a step mode, chosen by a named option, with the usual variants: change before, change after, or change halfway. It has to behave the same on screen and in PDF. Shapes saved without the option must draw exactly as they do now.

Both renderers follow the same path. They trim missing pairs from the ends with TrimPoints, give up below four values, and append the first pair when Closed is set. Then they walk the pairs and build runs of points, breaking a run at a null or NaN coordinate unless NullHandling is "connect". Each real point goes straight into the current run: as a System.Windows.Point into polyLinePts on the canvas, and as a System.Drawing.PointF into dpts for PDF. A run becomes one WPF Polyline or one stroked DrawPolygon call. So every pair of neighbouring points in a run is joined by a straight segment, and nothing else is possible.

To get a staircase today, a caller has to add the corner points to Pts itself. That doubles or triples the data. It also mixes badly with the gap logic: a caller who adds corners has to know where TrimPoints will cut and where a null will split a run, or a corner ends up hanging across a gap. The shape already knows where its runs begin and end, so it is the right place to add the corners.

I want a new string property, Step, that sits next to NullHandling and follows its convention exactly. Only the exact values "before", "after" and "middle" turn stepping on. Any other value, including null, keeps straight segments. Shapes reach this class through JSON deserialisation into Polyline, so an existing saved shape has no Step key. It will deserialise to null and draw exactly as before. Nothing stored changes meaning. A new key is simply read when present.

The three modes are the common charting ones. With "after", a value holds until the next x: the line goes horizontally from (x0,y0) to (x1,y0) and then vertically to (x1,y1), so the single corner is (x1,y0). With "before", the line jumps to the new value first, so the corner is (x0,y1). With "middle", the change happens halfway: two corners, (xm,y0) and (xm,y1), with xm the mean of x0 and x1.

The corner arithmetic is the same in both renderers. I put it in one private static helper, StepCorners. It takes the mode and the two end points as doubles and returns the corners as a flat list of x,y values, which matches how Pts itself is laid out. An unknown mode falls through the switch and returns an empty list. That is how "any other value draws straight" falls out without a separate check. Each renderer then turns the flat values into its own point type, and the helper knows nothing about WPF or PDF types.

One alternative the code suggests is to expand the whole pts list before the loop, the way Closed appends the first pair. That would be wrong. The expansion would have to skip nulls and NaNs itself, it would duplicate the run-splitting rules, and a corner built from a NaN neighbour would poison the run. Adding the corners inside the loop, just before a real point joins a run, uses the run boundaries the loop already computes. The previous point is simply the last entry of polyLinePts or dpts. When a run is empty, either at the start or just after a break, there is no previous point and no corner is added, so a step can never span a gap that is being broken.

With NullHandling set to "connect", a run deliberately continues across missing points. The previous point is then the last real point before the gap, and the step joins it to the first real point after the gap. That matches what "connect" already means for straight lines: the gap is bridged, just as a staircase now. I note this in the property's summary so that nobody expects otherwise.

The two-point minimum for a run stays correct without change. Corners are only added while a run already holds a point, and they always come just before another real point. So a run reaches two entries exactly when it has two real points. A lone point between two gaps still yields a run of one and is still dropped by the existing polyLinePts.Count > 1 and dpts.Count > 1 checks. The comment on that check can stay as it is.

Closed needs no special treatment. The repeated first pair is just one more point at the end of pts. The segment back to the start gets its corners like any other, so a closed staircase ends with a step back to the first point, not a diagonal. The early return on fewer than four values also happens before any stepping, so it is unaffected.

In the PDF path the previous point comes from dpts and is therefore a float. Passing prev.X and prev.Y to a double parameter widens them exactly, and the corner values are cast back to float like every other coordinate there. The "after" corner (x1, y0) therefore reuses the same float y as the point before it, and the horizontal part stays exactly horizontal. On the canvas, everything stays in doubles.

Here is an example with pairs (0,0) (2,4) (5,1) and no Step. Both renderers draw one run through those three points, as they do today. With Step "after", the run becomes (0,0) (2,0) (2,4) (5,4) (5,1). With "before", it becomes (0,0) (0,4) (2,4) (2,1) (5,1). With "middle", it becomes (0,0) (1,0) (1,4) (2,4) (3.5,4) (3.5,1) (5,1).

A second example is the one already in the comment: (0,0) (1,1) (null,5) (2,2) (3,3) with breaking on and Step "after". Today it yields the runs (0,0)-(1,1) and (2,2)-(3,3). Afterwards the runs are (0,0) (1,0) (1,1) and (2,2) (3,2) (3,3). There is still no stroke across the gap. I extend that example comment so it also shows the stepped result, and I add a sentence to the header comment so the file's summary stays accurate.

Apart from the new public property, nothing a caller relies on changes. Render keeps both signatures. TrimPoints, the NaN handling, the order of canvas children and the options applied to each WPF line all stay the same. Pts is still only read, and the helper returns a fresh list each time. The extra empty WPF Polyline that is added after every break still appears exactly as before, because stepping does not touch the break branch.

A test should pin down the three modes on the three-point example above, on both the canvas point collections and the arrays passed to DrawPolygon. It should check that null, an empty string and an unrecognised value give the unstepped points. It should check that a break still produces two separate runs without corners across the gap, while "connect" produces one stepped run across it. It should check that a lone point between two gaps is still dropped. Finally, it should check that Closed adds a stepped segment back to the first pair.

@@ -3,7 +3,8 @@
  * no fill. Both renderers first strip missing pairs from the ends with TrimPoints and require at
  * least two points. They optionally repeat the first pair to close the line, then walk the pairs,
  * splitting the line at any missing or NaN coordinate unless NullHandling is "connect". Runs with
- * fewer than two points are dropped.
+ * fewer than two points are dropped. When Step is "before", "after" or "middle", corner points are
+ * inserted between consecutive points of a run so the line is drawn as a staircase.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -43,6 +44,21 @@
             set { _NullHandling = value; }
         }
 
+        /// <summary>
+        /// Draws the line as a staircase instead of straight segments. "after" holds each y value
+        /// until the next x (horizontal then vertical), "before" jumps to the next y first
+        /// (vertical then horizontal), and "middle" changes y halfway between the two x values.
+        /// Any other value, including null, draws straight segments. Steps are only inserted
+        /// between consecutive drawn points of the same run; with NullHandling "connect" that
+        /// includes the real points on either side of a gap.
+        /// </summary>
+        private string _Step;
+        public string Step
+        {
+            get { return _Step; }
+            set { _Step = value; }
+        }
+
         public Polyline()
         {
         }
@@ -72,7 +88,8 @@
 
             // Example: (0,0) (1,1) (null,5) (2,2) (3,3) yields two lines, (0,0)-(1,1) and
             // (2,2)-(3,3), when breaking, or one line through all four real points when
-            // connecting.
+            // connecting. With Step "after" the breaking case gives (0,0)-(1,0)-(1,1) and
+            // (2,2)-(3,2)-(3,3); corners are never added across a break.
             for (int n = 0; n < pts.Count; n += 2)
             {
                 double? x = pts[n];
@@ -101,6 +118,16 @@
                     continue;
                 }
 
+                if (polyLinePts.Count > 0)
+                {
+                    // Corners go in before the new point, so a run only reaches two points once
+                    // it holds two real ones.
+                    System.Windows.Point prev = polyLinePts[polyLinePts.Count - 1];
+                    List<double> corners = StepCorners(Step, prev.X, prev.Y, x.Value, y.Value);
+                    for (int c = 0; c < corners.Count; c += 2)
+                        polyLinePts.Add(new System.Windows.Point(corners[c], corners[c + 1]));
+                }
+
                 polyLinePts.Add(new System.Windows.Point(x.Value, y.Value));
             }
 
@@ -151,11 +178,53 @@
                     continue;
                 }
 
+                if (dpts.Count > 0)
+                {
+                    System.Drawing.PointF prev = dpts[dpts.Count - 1];
+                    List<double> corners = StepCorners(Step, prev.X, prev.Y, x.Value, y.Value);
+                    for (int c = 0; c < corners.Count; c += 2)
+                        dpts.Add(new System.Drawing.PointF((float)corners[c], (float)corners[c + 1]));
+                }
+
                 dpts.Add(new System.Drawing.PointF((float)x.Value, (float)y.Value));
             }
 
             if (dpts.Count > 1)
                 contents.DrawPolygon(dpts.ToArray(), PdfFileWriter.PaintOp.Stroke);
+        }
+
+        /// <summary>
+        /// Returns the corner points, as flat x,y values, to insert between the drawn points
+        /// (x0,y0) and (x1,y1) for the given step mode. An unknown or null mode returns an empty
+        /// list, so the two points are joined by a straight segment.
+        /// Example: "after" from (0,0) to (2,4) gives {2,0}; "middle" gives {1,0, 1,4}.
+        /// </summary>
+        private static List<double> StepCorners(string step, double x0, double y0, double x1, double y1)
+        {
+            List<double> corners = new List<double>();
+            switch (step)
+            {
+                case "before":
+                    corners.Add(x0);
+                    corners.Add(y1);
+                    break;
+
+                case "after":
+                    corners.Add(x1);
+                    corners.Add(y0);
+                    break;
+
+                case "middle":
+                    {
+                        double xm = (x0 + x1) / 2;
+                        corners.Add(xm);
+                        corners.Add(y0);
+                        corners.Add(xm);
+                        corners.Add(y1);
+                    }
+                    break;
+            }
+            return corners;
         }
 
         /// <summary>
